When the shared helpers fail, the errors do not say what is wrong. Converting an edit model to a Contact dies with a bare null-reference error if Contact lacks a matching property, and gives no property name if the types do not match. SendMail returns text like "Input string was not in a correct format." for a bad Port setting, a generic address error when no sender is configured, and often just "Failure sending mail." with the real cause hidden. Each failure should name the property, setting or underlying cause so that configuration and model mismatches can be fixed without a debugger.

Two helpers here turn useful failure information into noise. ToContactModel walks the public properties of EditContactModel and, for each one, calls GetProperty(prop.Name) on the Contact type and immediately calls SetValue on the result. If Contact has no property of that name, GetProperty returns null and the chained call throws a NullReferenceException. That exception does not say which property was missing. If the property exists but has no setter, reflection throws an ArgumentException saying the set method was not found. If the types differ, it throws an ArgumentException about converting one type to another. Neither names the property. The doc comment even admits the null-then-throw behaviour instead of guarding against it.

SendMail never throws. It catches everything and returns ex.Message, so the quality of that message is all the caller ever gets. Three messages are poor today. First, when from is empty and the FromEmail setting is absent or blank, new MailAddress receives null or an empty string and the caller sees a generic argument error about a parameter called address, with no hint that a configuration key is the cause. Second, int.Parse(hostPort) on a non-numeric value yields "Input string was not in a correct format.", and on a missing key an argument-null message. The comment above that line says exactly this. Third, when the send itself fails, SmtpClient usually throws an SmtpException whose own message is just "Failure sending mail.". The actual reason, such as a refused connection or a rejected login, sits in its inner exceptions, and the catch discards it.

In ToContactModel I look the destination property up once into a local. If it is null or not writable, I throw an InvalidOperationException whose message names EditContactModel.<name> and says Contact has no settable property with that name. I wrap the SetValue call in a catch for ArgumentException and rethrow as InvalidOperationException. The message gives the property name and both type names, and the original is kept as the inner exception so nothing is lost. I chose InvalidOperationException because the failure is a mismatch between two model types, not a bad argument from the caller. Checking CanWrite up front avoids depending on reflection's own wording for read-only properties. This does change the exception type a caller would see. Code catching ArgumentException around this conversion is unlikely, since these failures are programming errors rather than runtime conditions, but it is still worth checking the controllers that call it.

Take as an example an EditContactModel property called ConfirmEmail that Contact lacks. Today that fails with "Object reference not set to an instance of an object." Afterwards it fails with "Cannot copy EditContactModel.ConfirmEmail: Contact has no settable property with that name." A string-to-int mismatch on some property now reports both type names alongside the property name.

In SendMail I compute the sender once. If both from and the FromEmail setting are empty, I throw a ConfigurationErrorsException explaining that there is no sender address and naming the FromEmail setting. That type comes from System.Configuration, which the file already imports. The exception is raised inside the try, so the existing catch turns it into the returned text, and the method still never throws. The same applies to the port. I split the missing case, which says the Port setting is missing from appSettings, from the non-numeric case, which quotes the value and says it is not a number. I switch to int.TryParse, which uses the same integer style and culture as int.Parse, so any value that parses today parses the same way. I considered leaving int.Parse and rewriting the message in the catch, but the catch cannot tell which parse failed. Checking at the point of use is clearer.

For the send failure I add a catch for SmtpException ahead of the general one. It calls GetBaseException and, when the innermost exception differs from the SmtpException itself, appends its message after the outer one. I take the innermost cause rather than only the first inner exception because connection failures typically nest a socket error under a web-style exception. The innermost one is the one that says what happened. An SmtpException with no inner exception, such as a timeout after the five-second limit, returns exactly its own message as before. Other exceptions still go through the unchanged general catch.

With Port set to "abc", the result today is "Input string was not in a correct format." and afterwards it is "The Port setting "abc" in appSettings is not a number." An unreachable server previously gave "Failure sending mail." Now it gives that text followed by the underlying connection error. A successful send still returns "Success.".

The ordering of checks matches the existing flow. The sender is validated where the MailAddress was built, before the port is looked at. So with both settings broken, the sender message comes first, just as the MailAddress error came first before. The Port comment is rewritten so that it no longer claims int.Parse throws there. The doc comments on both methods are updated, since the ToContactModel one describes the null failure and the SendMail one says the result is simply the exception's message.

Tests should pin down several cases. ToContactModel on matching models should still copy every value. A model pair with a missing or read-only property should produce InvalidOperationException containing the property name. A type mismatch should carry the original ArgumentException as InnerException. For SendMail, tests need the exact texts for a missing Port, for a non-numeric Port, and for an empty from with no FromEmail. They should also confirm that the method still returns rather than throws in all of these cases.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Copies every public property by name through reflection, so Contact must have a settable
-        /// property with the same name for each EditContactModel property, or GetProperty returns
-        /// null and SetValue throws.
+        /// property with the same name for each EditContactModel property. When a property is
+        /// missing, read-only or of an incompatible type, an InvalidOperationException names it.
         /// </summary>
         public static Contact ToContactModel(this EditContactModel contact)
         {
@@ -52,7 +52,21 @@
             {
                 var sourceValue = prop.GetValue(contact, null);
 
-                destContact.GetType().GetProperty(prop.Name).SetValue(destContact, sourceValue, null);
+                var destProp = destContact.GetType().GetProperty(prop.Name);
+                if (destProp == null || !destProp.CanWrite)
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot copy EditContactModel.{0}: Contact has no settable property with that name.", prop.Name));
+
+                try
+                {
+                    destProp.SetValue(destContact, sourceValue, null);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot copy EditContactModel.{0} ({1}) to Contact.{0} ({2}).",
+                        prop.Name, prop.PropertyType.Name, destProp.PropertyType.Name), ex);
+                }
             }
 
             return destContact;
@@ -145,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns "Success." or the message of whatever exception occurred; it never throws. A
+        /// Returns "Success." or the message of whatever exception occurred, followed for an
+        /// SmtpException by the message of its innermost cause; it never throws. A
         /// non-empty from overrides the FromEmail setting, and toList and ccList may hold
         /// comma-separated addresses.
         /// </summary>
@@ -163,7 +178,10 @@
                 string username = ConfigurationManager.AppSettings["Username"];
                 string password = ConfigurationManager.AppSettings["Password"];
 
-                MailAddress fromAddress = new MailAddress(String.IsNullOrEmpty(from) ? fromEmail : from);
+                string sender = String.IsNullOrEmpty(from) ? fromEmail : from;
+                if (String.IsNullOrEmpty(sender))
+                    throw new ConfigurationErrorsException("No sender address: the from argument is empty and the FromEmail setting is missing from appSettings.");
+                MailAddress fromAddress = new MailAddress(sender);
 
                 message.From = fromAddress;
                 message.To.Add(toList);
@@ -176,9 +194,14 @@
 
                 // send the message
                 smtpClient.Host = hostServer;
-                // A missing or non-numeric Port setting throws here, and the catch returns that
-                // error text.
-                smtpClient.Port = int.Parse(hostPort);
+                // A missing or non-numeric Port setting is reported by name, and the catch returns
+                // that text.
+                int port;
+                if (String.IsNullOrEmpty(hostPort))
+                    throw new ConfigurationErrorsException("The Port setting is missing from appSettings.");
+                if (!int.TryParse(hostPort, out port))
+                    throw new ConfigurationErrorsException(String.Format("The Port setting \"{0}\" in appSettings is not a number.", hostPort));
+                smtpClient.Port = port;
                 smtpClient.EnableSsl = true;
                 smtpClient.UseDefaultCredentials = false;
                 smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -187,6 +210,13 @@
                 smtpClient.Credentials = new NetworkCredential(username, password);
                 smtpClient.Send(message);
                 msg = "Success.";
+            }
+            catch (SmtpException ex)
+            {
+                // SmtpException often says only "Failure sending mail."; the real cause is nested
+                // inside it, so its innermost message is appended.
+                var cause = ex.GetBaseException();
+                msg = cause != ex ? ex.Message + " " + cause.Message : ex.Message;
             }
             catch (Exception ex)
             {
